The throwing tutorial's demo does not keep a steady pace. The finger's press-down and fade-out advance by a fixed step per frame, so they take twice as long at 30 fps as at 60. The arrow's color sequence always lasts 4.5 seconds, which matches the drag only when there are exactly four waypoints.

Every part of the demo should take the same number of seconds at any frame rate, close to today's 60 fps pace. The arrow should turn green just as the finger reaches the last waypoint, however many there are. When the tutorial completes, the drag and its colors should halt together.

The demo has three moving parts, and they do not share an idea of time. The press-down and the fade count frames, the colors count seconds against a fixed total, and the drag counts seconds per waypoint. They look right together only at about 60 fps with four waypoints. I want all of them measured in seconds, with the colors tied to the drag they illustrate.

The press-down is the clearest case. doTouchDownAnimation blows the finger up to 20 times its scale, waits half a second, then removes 5% of the scale and adds 0.025 alpha on every pass. Getting from 20 back to 1 takes 59 passes, which is about 0.98 s at 60 fps, about 1.97 s at 30 fps and about 0.49 s at 120 fps. FadeArrowFinger has the same fault: 0.025 alpha per frame from alpha 1 is 40 frames, so 0.67 s at 60 fps and 1.33 s at 30 fps.

Multiplying the per-frame steps by Time.deltaTime is the smallest repair, but it only approximates the shrink. A 5% multiplicative step does not scale linearly with a longer frame, so the result still depends somewhat on the frame rate, and a long hitch can overshoot. I prefer to compute scale and alpha directly from the elapsed time. Each frame then shows the right state for its moment, and a slow device merely shows fewer of those states.

For the press-down, the scale becomes 20 raised to the power of one minus the elapsed fraction. That keeps today's geometric feel, with the same ratio over every equal slice of time. With a duration of one second, a 60 fps frame multiplies the scale by about 0.951 against today's 0.95, so the look hardly moves. Halfway through, the factor is the square root of 20, about 4.47, whether 15 or 60 frames have gone by.

Alpha during the press-down rises from 0 to 1 in two thirds of a second, which is today's 40 steps at 60 fps, and is clamped for the remaining third. The fade uses the same two thirds of a second in the other direction while the scale grows toward 7 times, matching the roughly 7.04 that forty 5% steps give now. It starts from fingerAlpha, which DoAnimation restores just before the fade, so there is no jump if the sprite's own alpha is below 1. A finger with a lower alpha then fades over the same two thirds of a second rather than finishing early.

The colors need a different repair. ChangeColors is started beside the drag and never awaited, and its four stretches add up to 4.5 s whatever the drag does. The drag takes FingerTime for each waypoint after the first. With two waypoints it lasts 1.5 s, so the arrow has only reached red when the finger arrives, and the colors go on for another three seconds while the finger is already fading. With six waypoints the drag lasts 7.5 s and the arrow sits on green for the last three. The waypoint array is public to the inspector, so changing its length is an ordinary thing to do.

I could pass the drag's length to ChangeColors and scale its stretches. That fixes the totals but leaves two independent clocks: each leg's WaitForSeconds resumes on the first frame past its time, and each color stretch likewise runs on to the first frame past its own, so small delays add up separately in the drag and in the colors. Driving position and color from one elapsed value removes the question altogether: both are functions of the same number on the same frame.

The color sequence then becomes data: yellow, red, yellow, red, green, reached at 0, one third, one half, two thirds and all of the drag. Those fractions are today's 1.5, 0.75, 0.75 and 1.5 s stretches divided by 4.5. At 2.25 s with four waypoints the present code is back at yellow, and the new fraction is one half, which is yellow again. With two waypoints the same fractions put the first red at 0.5 s, yellow at 0.75 s, red at 1 s and green at 1.5 s. The arrays refer to the traffic-light colors, so they have to be declared after them, because static field initializers run in textual order.

Taking the position from the same clock means that iTween no longer moves the arrow finger. The tween asks for an ease-in-out quadratic curve in local space, which is short to write out: twice the square of the fraction in the first half of a leg, and the mirror image in the second. One second into a four-waypoint drag, two thirds of the first leg has elapsed, and the eased value is about 0.78. The color there is two thirds of the way from yellow to red, which is what the present lerp gives at that moment.

This also settles what happens on completion. OnUpdate stops DoAnimation by name, but in Unity that does not stop another coroutine which DoAnimation has started, nor a tween already under way. So today the colors can run on and the finger can finish its current leg after the tutorial is complete. With both inside DoAnimation's own loop, the existing StopCoroutine call halts them on the spot. I would say so in a comment beside that call, since it is the reason not to split the drag out again.

The press-down and the fade stay as separate coroutines that DoAnimation awaits, so one already running on completion still plays out, as it does now. I leave that alone on purpose: the press-down ends by restoring fingerScale and full alpha, and cutting it short would leave an enlarged finger behind. Both now scale relative to fingerScale, not to a scale read at their start; DoAnimation probably records it shortly before the press-down, so the two agree.

The edges are mostly about the last frame. The drag loop ends once the elapsed time reaches the full length, so its last pass generally falls short of the end; I therefore set the last waypoint's position and exact green afterwards, and the fade sets alpha to 0 in the same way. The leg index is capped at the last leg, in case the division rounds up right at the end. With a single waypoint the drag has no length, the loop does not run, nothing is divided by zero, and the arrow goes straight to green. A paused time scale now holds the fade too, as it already holds the waits and the colors.

One thing is worth checking by eye. The arrow fill is aimed in OnUpdate, and coroutines resume after Unity's Update, so the fill probably follows the arrow finger one frame behind. At these speeds that should not be noticeable, and the final position is picked up on the next frame.

Outside this class little is at stake. The manager holds the tutorial as a ThrowingTutorial, and the micro-game scene setup creates it by that type and name; neither depends on the coroutines, which are private. A test should step the demo with frames of 1/30 s and 1/120 s and expect each phase to end within one frame of the same time. It should also run the drag with two, four and six waypoints and expect green exactly on arrival, then mark the tutorial complete in mid-drag and expect both position and color to stay put.

@@ -2,7 +2,8 @@
  * Runs a one-stage throwing tutorial as a looping demo. A finger sprite presses down at the first
  * waypoint, and the arrow finger is tweened through the other waypoints while the arrow fill
  * changes color. The finger then fades out, and after a pause the demo restarts. Play starts
- * DoAnimation by name, which chains the touch-down, color and fade coroutines. OnUpdate, called
+ * DoAnimation by name, which runs the touch-down, the drag with its colors, and the fade, all
+ * timed in seconds so that the pace does not depend on the frame rate. OnUpdate, called
  * each frame by the base class, stretches and turns the arrow fill toward the arrow finger and
  * stops the loop once the tutorial is complete.
  */
@@ -30,6 +31,15 @@
     private static Color32 trafficLightGreen = new Color32(0, 153, 17, 255);
     private static Color32 trafficLightYellow = new Color32(255, 223, 0, 255);
     private static Color32 trafficLightRed = new Color32(206, 22, 32, 255);
+    // The fill's colors over one drag, and the fraction of the drag at which each is reached.
+    private static readonly Color32[] arrowColors = { trafficLightYellow, trafficLightRed, trafficLightYellow, trafficLightRed, trafficLightGreen };
+    private static readonly float[] arrowColorStops = { 0.0F, 1.0F / 3.0F, 0.5F, 2.0F / 3.0F, 1.0F };
+    // Seconds the finger takes to shrink to its own size, and to go between clear and opaque.
+    private static readonly float TouchDownTime = 1.0F;
+    private static readonly float FingerFadeTime = 2.0F / 3.0F;
+    // Multiples of its own size at which the finger starts its touch-down and ends its fade.
+    private static readonly float TouchDownScale = 20.0F;
+    private static readonly float FadeOutScale = 7.0F;
     
 
     #endregion
@@ -61,55 +71,52 @@
 
     #region Coroutines
     /// <summary>
-    /// The lerp factor rises by deltaTime/duration each frame, so a 1.5 s change at 60 fps takes 90
-    /// frames, and the last color shown stays just short of end.
-    /// </summary>
-    private IEnumerator changeColorsInDuration(Color32 begin, Color32 end,float duration)
-    {
-        float currentDuration = 0.0F;
-        while (currentDuration < 1.0F)
-        {
-            arrowFill.color = Color.Lerp(begin, end, currentDuration);
-            currentDuration += Time.deltaTime / duration;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Yellow to red over 1.5 s, back to yellow and to red again over 0.75 s each, then to green
-    /// over 1.5 s: 4.5 s in all, finished on exact green.
-    /// </summary>
-    private IEnumerator ChangeColors()
-    {
-        arrowFill.color = trafficLightYellow;
-        float halfFingerTime = FingerTime / 2.0F;
-        float duration = 0.0F;
-        yield return StartCoroutine(changeColorsInDuration(trafficLightYellow, trafficLightRed, FingerTime));
-        yield return StartCoroutine(changeColorsInDuration(trafficLightRed, trafficLightYellow, halfFingerTime));
-        yield return StartCoroutine(changeColorsInDuration(trafficLightYellow, trafficLightRed, halfFingerTime));
-        yield return StartCoroutine(changeColorsInDuration(trafficLightRed, trafficLightGreen, FingerTime));
-        arrowFill.color = trafficLightGreen;
-        yield break;
-    }
-
-    /// <summary>
-    /// Blows the finger up 20 times, invisible, waits 0.5 s, then each frame shrinks it 5% and adds
-    /// 0.025 alpha until its x scale is back to the original: from 20x that takes 59 frames,
-    /// leaving alpha past 1, so both are then set exactly.
+    /// The fill color at a fraction of the drag: 0 gives yellow, 0.25 is three quarters of the way
+    /// from yellow to red, and 1 or more gives exact green.
+    /// </summary>
+    private Color arrowColorAt(float progress)
+    {
+        for (int i = 1; i < arrowColorStops.Length; ++i)
+        {
+            if (progress < arrowColorStops[i])
+            {
+                float blend = Mathf.InverseLerp(arrowColorStops[i - 1], arrowColorStops[i], progress);
+                return Color.Lerp(arrowColors[i - 1], arrowColors[i], blend);
+            }
+        }
+        return arrowColors[arrowColors.Length - 1];
+    }
+
+    /// <summary>
+    /// The arrow finger's position after a number of legs: 1.5 is halfway between waypoints 1 and 2.
+    /// Each leg eases in and out quadratically, so the finger rests briefly at every waypoint.
+    /// </summary>
+    private Vector3 dragPositionAt(float legs)
+    {
+        int leg = Mathf.Min((int)legs, waypoints.Length - 2);
+        float t = legs - leg;
+        float eased = t < 0.5F ? 2.0F * t * t : 1.0F - 2.0F * (1.0F - t) * (1.0F - t);
+        return Vector3.Lerp(waypoints[leg].localPosition, waypoints[leg + 1].localPosition, eased);
+    }
+
+    private void scaleFinger(float factor)
+    {
+        finger.transform.localScale = new Vector3(factor * fingerScale.x, factor * fingerScale.y, fingerScale.z);
+    }
+
+    /// <summary>
+    /// Blows the finger up 20 times, invisible, waits 0.5 s, then shrinks it to its own size over
+    /// 1 s, by the same ratio in equal times (about 5% per 1/60 s). It is opaque after 2/3 s.
     /// </summary>
     private IEnumerator doTouchDownAnimation()
     {
-        float scaleFactor = 0.05F;
-        Vector3 originalScale = finger.transform.localScale;
         finger.alpha = 0.0F;
-        finger.transform.localScale = new Vector3(20.0F * originalScale.x, 20.0F * originalScale.y, 1.0F);
+        scaleFinger(TouchDownScale);
         yield return new WaitForSeconds(0.5F);
-        while (finger.transform.localScale.x > originalScale.x)
-        {
-            finger.alpha += 0.025F;
-            finger.transform.localScale = new Vector3(finger.transform.localScale.x - (scaleFactor * finger.transform.localScale.x),
-                                                      finger.transform.localScale.y - (scaleFactor * finger.transform.localScale.y),
-                                                      finger.transform.localScale.z);
+        for (float elapsed = 0.0F; elapsed < TouchDownTime; elapsed += Time.deltaTime)
+        {
+            finger.alpha = Mathf.Clamp01(elapsed / FingerFadeTime);
+            scaleFinger(Mathf.Pow(TouchDownScale, 1.0F - elapsed / TouchDownTime));
             yield return null;
         }
         finger.alpha = 1.0F;
@@ -118,20 +125,19 @@
     }
 
     /// <summary>
-    /// Each frame removes 0.025 alpha and grows the finger 5%; from alpha 1 that is 40 frames,
-    /// ending near 7 times the start scale (1.05^40 ≈ 7.04).
+    /// Over 2/3 s takes the finger from its own alpha to clear while it grows toward 7 times its
+    /// size, by the same ratio in equal times.
     /// </summary>
     private IEnumerator FadeArrowFinger()
     {
-        float scaleFactor = 0.05F;
-        while(finger.alpha > 0.0F)
-        {
-            finger.alpha -= 0.025F;
-            finger.transform.localScale = new Vector3(finger.transform.localScale.x + (scaleFactor * finger.transform.localScale.x),
-                                                      finger.transform.localScale.y + (scaleFactor * finger.transform.localScale.y),
-                                                      finger.transform.localScale.z);
+        for (float elapsed = 0.0F; elapsed < FingerFadeTime; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / FingerFadeTime;
+            finger.alpha = Mathf.Lerp(fingerAlpha, 0.0F, progress);
+            scaleFinger(Mathf.Pow(FadeOutScale, progress));
             yield return null;
         }
+        finger.alpha = 0.0F;
         yield break;
     }
 
@@ -152,15 +158,17 @@
         fingerAlpha = finger.alpha;
         yield return StartCoroutine(doTouchDownAnimation());
         m_lineAnchor.GetComponent<TrailRenderer>().time = m_trailTime;
-        StartCoroutine(ChangeColors());
-        for (int i = 1; i < waypoints.Length; ++i)
-        {
-            // The loop waits as long as each move lasts, so moves run one after another; with four
-            // waypoints the path takes 4.5 s, as long as ChangeColors, which runs alongside it
-            // without being awaited.
-            iTween.MoveTo(m_arrowFinger, iTween.Hash("position", waypoints[i].localPosition, "islocal", true, "time", FingerTime, "easetype", "easeinoutquad"));
-            yield return new WaitForSeconds(FingerTime);
-        }
+        // One clock gives both the position and the color, so the fill turns green as the finger
+        // reaches the last waypoint, however many there are.
+        float dragTime = FingerTime * (waypoints.Length - 1);
+        for (float elapsed = 0.0F; elapsed < dragTime; elapsed += Time.deltaTime)
+        {
+            m_arrowFinger.transform.localPosition = dragPositionAt(elapsed / FingerTime);
+            arrowFill.color = arrowColorAt(elapsed / dragTime);
+            yield return null;
+        }
+        m_arrowFinger.transform.localPosition = waypoints[waypoints.Length - 1].localPosition;
+        arrowFill.color = trafficLightGreen;
         finger.transform.localScale = fingerScale;
         finger.alpha = fingerAlpha;
         yield return StartCoroutine(FadeArrowFinger());
@@ -188,6 +196,7 @@
         arrowFill.transform.localRotation = Quaternion.Euler(0.0F, 0.0F, angle);
         if(Complete)
         {
+            // The drag and its colors run inside DoAnimation itself, so this halts them as well.
             StopCoroutine("DoAnimation");
         }
     }
